The quantity box of the Generate window is only exercised through the helper methods and the purchase list. No test clicks Generate with the box set and then reads the cutting file. A regression where the written cutting list ignores the box, or where the barcode quantity no longer follows it, would go unnoticed.

Each test also reaches into the window's controls by name to set the box. I want one support helper for that, which fails clearly when a value is outside the box's range. I also want an end-to-end case that pins the multiplied quantities in the written cutting list.

Two tests set the quantity box today. Each one finds the control named nudQuantity, casts it to NumericUpDown and assigns Value inline. The purchase test sets it to 3, and the quantity test sets it to 2 and later to 0. Outputs are already set through a support helper, Check, which finds controls by name. The quantity box is the one input with no helper of its own. The cast-and-find expression is copied three times, and one renamed control would break each copy separately.

The bigger gap is coverage. The quantity test calls CreateCsvRow directly. It shows that with the box at 2 and TotalizeLinkedParts on, the shelf's two instances give "4", and that turning totalising off leaves "2". Nothing checks that the file written by Generate carries those numbers. Nothing checks that the barcode column follows them either. The purchase test is the only end-to-end case that touches the box, and it covers purchase items only.

I will add a Quantity helper to GenerateTestSupport next to Check, taking the form and a decimal. It finds the box once, asserts with Assert.InRange that the value lies between the box's Minimum and Maximum, and then assigns it. NumericUpDown throws ArgumentOutOfRangeException for an out-of-range Value. The assertion turns that into a failure that names the value and the bounds, which says much more when someone later picks a quantity the designer does not allow.

I considered adding the quantity as an optional parameter of Open. Open already ends in params string[] outputs, so an optional argument cannot follow it. Putting one before it would change every existing call. A separate call after Open reads the same way as the checkbox step and leaves the Generate helper untouched, which the add-in tests also use. The three existing assignments switch to the helper with the same values 3, 2 and 0. Those tests keep asserting exactly what they assert now.

The new test opens the kitchen with only chkCutting checked and sets the box to 2 through the helper. It clicks Generate and expects the progress text to end in "Export data created". It reads kitchen/kitchen_Variant A.csv and first checks that the part column still lists Side, Shelf and Door. The quantity column is field index 8, because column 9 counts from 1.

Take the side as an example. In the existing cutting-list test the side's row has quantity "1", and the box there is probably left at its default. The barcode there is "CABINET/OAK,MATT/1". With the box at 2, the side should be written as "2". The shelf, which already shows 2 and is counted from two linked instances, should be written as "4", the same value CreateCsvRow gives for the shelf with the box at 2. I will not assert the door's quantity, because its base count is not pinned by any existing row assertion.

For the barcode, the configuration builds it from productlabel, material and quantity with the format "{0}/{1}/{2}". The barcode test passes a quantity into CncBarCodePropertiesElementInfo and gets it back in the quantity slot. So the side's barcode at index 12 should probably read "CABINET/OAK,MATT/2". Asserting this checks that the barcode quantity comes from the same multiplied quantity as the row and not from the raw instance count.

For edge cases, the value 0 used by the quantity test lies within the range assumed by the existing assignment, so the new range assertion passes for it. Any negative value would now fail at the helper with a clear message. The new test closes its form like the others do.

@@ -115,6 +115,16 @@
             }
         }
 
+        /// <summary>Sets the quantity box of the Generate window, which multiplies every generated quantity.</summary>
+        internal static void Quantity(FormIcGenerate form, decimal value)
+        {
+            NumericUpDown box = (NumericUpDown)form.Controls.Find("nudQuantity", true).Single();
+            // Checked here so that a value the box cannot hold fails with its bounds named rather
+            // than with the control's range exception.
+            Assert.InRange(value, box.Minimum, box.Maximum);
+            box.Value = value;
+        }
+
         /// <summary>Clicks Generate and returns the progress text.</summary>
         internal static string Generate(FormIcGenerate form)
         {
@@ -186,6 +196,25 @@
         }
 
         [Fact]
+        public void CuttingListMultipliesTheQuantitiesAndBarcodeByTheQuantityBox()
+        {
+            HostApp app = new HostApp();
+            GenerateTestSupport.Kitchen(app);
+            FormIcGenerate form = GenerateTestSupport.Open(app, GenerateTestSupport.Configuration(out string folder), "chkCutting");
+            GenerateTestSupport.Quantity(form, 2);
+
+            Assert.EndsWith("Export data created", GenerateTestSupport.Generate(form));
+            string[][] rows = GenerateTestSupport.Rows(folder + "/cut/kitchen/kitchen_Variant A.csv");
+            Assert.Equal(new[] { "Side", "Shelf", "Door" }, rows.Select(r => r[2]));
+            // The side once times the box gives 2; the shelf's two linked instances times the box
+            // give 4.
+            Assert.Equal(new[] { "2", "4" }, new[] { rows[0][8], rows[1][8] });
+            // The barcode's quantity property follows the multiplied quantity.
+            Assert.Equal("CABINET/OAK,MATT/2", rows[0][12]);
+            form.Close();
+        }
+
+        [Fact]
         public void ExcelCuttingListEndsInTheNotInstalledWarningAndTheExportCompletes()
         {
             HostApp app = new HostApp();
@@ -210,7 +239,7 @@
             GenerateTestSupport.Kitchen(app);
             // The quantity box is set to 3, so the single handle is listed with quantity 3.
             FormIcGenerate form = GenerateTestSupport.Open(app, GenerateTestSupport.Configuration(out string folder), "chkPurchase");
-            ((NumericUpDown)form.Controls.Find("nudQuantity", true).Single()).Value = 3;
+            GenerateTestSupport.Quantity(form, 3);
 
             GenerateTestSupport.Generate(form);
             Assert.Equal(new[] { "kitchen/kitchen.csv" }, GenerateTestSupport.Files(folder + "/purchase"));
@@ -350,7 +379,7 @@
             HostDoc doc = GenerateTestSupport.Kitchen(app);
             CommonConfiguration configuration = GenerateTestSupport.Configuration(out string folder);
             FormIcGenerate form = new FormIcGenerate(app, configuration);
-            ((NumericUpDown)form.Controls.Find("nudQuantity", true).Single()).Value = 2;
+            GenerateTestSupport.Quantity(form, 2);
             HostElement shelf = doc.FindByName("Shelf");
 
             // Totalising linked parts counts the shelf's two instances times the box: 2 x 2 = 4.
@@ -360,7 +389,7 @@
             Assert.Equal("2", form.CreateCsvRow(shelf, "P", "Job", new CncBarcodePropertiesFileInfo(doc))[0].Split(';')[8]);
 
             // Quantity 0 under an assembly with a saw template: no copies, an empty sequence.
-            ((NumericUpDown)form.Controls.Find("nudQuantity", true).Single()).Value = 0;
+            GenerateTestSupport.Quantity(form, 0);
             string[] side = form.CreateCsvRow(doc.FindByName("Side"), "P", "Job", new CncBarcodePropertiesFileInfo(doc))[0].Split(';');
             // The quantity is 0, and the saw template has an empty sequence between its colons.
             Assert.Equal(new[] { "0", "ST::0" }, new[] { side[8], side[13] });
